The daily mission popup shows each mission in its own row, but nowhere does it say how far the player has got overall. To find out how many rewards are already collected, the player has to go through the rows and count. The popup should be able to show the collected number against the total, and display something extra once every mission is collected. Both must be right whenever the rows are filled in, and must follow a successful claim immediately. Popup layouts without these elements must keep working, and claims and tracking names must stay as they are.

The popup has the facts a progress display needs, but it never adds them up. SetMissionPopup hands each row its own entry from Config.USER.dailyMission2, and a successful claim sets isCollected on one entry and redraws one row. Each of those steps is about a single mission. No field is meant for a total, and nothing works one out, so the player is left to count.

The total has to be right at two moments. One is when the rows are filled, because the collected flags may already be set by then. The other is when a claim succeeds, because that turns one more flag on while the popup is probably still open. If I covered only the first, the display would be out of date exactly when the player is looking at it, just after collecting.

I want the number derived each time from the isCollected flags, not kept in a counter that goes up by one per claim. A counter would need a starting value, a reset when new mission data arrives, and protection against the same mission being claimed twice. Counting the flags needs none of that. Marking mission 3 twice still gives one collected mission, and the loop is as short as the row list.

For the total I use the length of prefabDailyMissionList, not the size of the user's mission list. The rows are what the player sees, and SetMissionPopup already requires at least one mission entry per row, so walking the same range asks for nothing new. If the user data held more entries than there are rows, counting the extra ones would give a total that doesn't match the screen.

The success branch is where the present shape gets in the way. It is a switch with seven cases, "0" to "6", and every case does the same three things: choose a name, set isCollected, call SetMission on the matching row. Updating the progress is a fourth consequence of a mission becoming collected. I could call it once after the switch, which would work, but the meaning of collecting a mission would then be spread over seven copies and a trailing line.

So I prefer one method, CollectMission, that marks the mission, redraws its row and refreshes the progress. The only thing that really differs between the cases is the name, and that becomes an ordered table, missionNames. Position 0 is MANILA, position 3 is LONDON and position 6 is MEGA BONUS, matching the cases. The tracking event keeps receiving the same names.

Matching the index deserves some care. The switch compares strings exactly, so only "0" through "6" have any effect. Parsing the text to an integer would be the obvious shortcut, but it also accepts forms such as "03", which match no case today. Comparing missionIdx with the text of each table position keeps the exact match, and it needs no range check because the loop never leaves the table.

Take seven rows with missions 0 and 1 already collected, and a successful claim for "3". At present the branch sets mission 3 as collected, redraws row 3 and picks the name LONDON, and that is all. With the new method the same three things happen, and the flags are counted right after the redraw. Three are set, so the label reads "3 / 7", and the object for the finished state stays hidden because three is not seven.

Now take the same rows with missions 0 to 5 collected and a claim for "6". Today row 6 is redrawn and the name is MEGA BONUS, with no sign that this was the last one. Afterwards the label reads "7 / 7" and the finished object is switched on. The bonus mission counts like any other, since it has a row and a flag of its own. Treating it separately would make the total disagree with the visible rows.

An index outside the table, say "7", matches no case today, so nothing is marked and missionName is left alone, while the tracking event is still sent. The new method marks nothing either and returns an empty string, which is presumably what missionName holds before the branch. The event call stays outside the method, so it goes out just as before.

The display has to be optional. New public fields start unassigned in any scene or prefab saved before they existed, and a popup that threw for that reason would lose its rows' usefulness over a decoration. I therefore check the label and the finished object separately, and a layout may wire up either, both or neither. The null check belongs here because an unassigned field is a legitimate setup, not a mistake to hide.

The finished object is driven with SetActive on every refresh, in both directions. If it were only ever switched on, it would remain visible when the rows are filled again with a fresh set of missions. Passing the result of the comparison handles the return to an unfinished state without a separate reset. A popup with no rows at all would count as finished, zero of zero, but that is an empty setup with nothing to display, so I don't add a rule for it.

SetMissionPopup is the right place for the first refresh, after its loop. The lobby holds a PopupDailyMission, and the popup is opened through OpenPopup, which probably fills the rows by way of this method. Putting the refresh with the row filling means any other caller that redraws the rows gets a matching total too. Signatures stay the same, and the new methods are private. The header comment describes what a successful claim does, so it has to mention the progress as well.

A test should fill the rows with a known mix of flags and check the label text, then claim one mission successfully and check that the count rises by one and only that row's mission is marked. It should cover the last remaining claim turning the finished object on, and a refill with an uncollected mission turning it off again. Two more cases matter for compatibility: a popup with neither element assigned still opens and collects through a button such as BtnCollect0, and each index from 0 to 6 still gives its present tracking name.

@@ -2,8 +2,9 @@
  * Shows the daily mission rows from Config.USER.dailyMission2 and counts down the time left for
  * the day once per second. When a collect button is pressed, it claims that mission's reward over
  * the socket. The countdown starts in Start from Config.USER.dailyRemainedTime. A successful claim
- * marks the mission collected in the shared user config and redraws its row before the success
- * popup opens.
+ * marks the mission collected in the shared user config, redraws its row and updates the overall
+ * progress before the success popup opens. The progress display is optional: it counts the
+ * collected missions among the rows and can show an extra object once all of them are collected.
  */
 using SimpleJson;
 using UnityEngine;
@@ -17,6 +18,21 @@
     public PopupSuccess PopupSuccess;
 
     /// <summary>
+    /// Names sent with the tracking event, in mission order. Only missions listed here can be
+    /// marked collected by a claim.
+    /// </summary>
+    private static readonly string[] missionNames =
+    {
+        "MANILA",
+        "SEOUL",
+        "SINGAPORE",
+        "LONDON",
+        "LAS VEGAS",
+        "MACAU",
+        "MEGA BONUS"
+    };
+
+    /// <summary>
     /// Seconds left. The hour, minute and second fields below are derived from it on each tick.
     /// </summary>
     private int dailyMissionTotalSecond = 0;
@@ -25,6 +41,16 @@
     private int dailyMissionSecond = 0;
 
     public UILabel labelDailyTime;
+
+    /// <summary>
+    /// Optional. Shows the collected missions against the number of rows, for example "3 / 7".
+    /// </summary>
+    public UILabel labelMissionProgress;
+
+    /// <summary>
+    /// Optional. Active only while every mission with a row is collected.
+    /// </summary>
+    public GameObject objAllCollected;
 
     // Use this for initialization
     void Start()
@@ -44,6 +70,28 @@
         for (int i = 0; i < prefabDailyMissionList.Length; i++)
         {
             prefabDailyMissionList[i].SetMission(i, Config.USER.dailyMission2[i]);
+        }
+
+        RefreshMissionProgress();
+    }
+
+    private void RefreshMissionProgress()
+    {
+        // Counted from the user config each time, so it always agrees with the rows.
+        int collectedCount = 0;
+        for (int i = 0; i < prefabDailyMissionList.Length; i++)
+        {
+            if (Config.USER.dailyMission2[i].isCollected) { collectedCount++; }
+        }
+
+        // Either element may be left unassigned in the popup layout.
+        if (labelMissionProgress != null)
+        {
+            labelMissionProgress.text = collectedCount + " / " + prefabDailyMissionList.Length;
+        }
+        if (objAllCollected != null)
+        {
+            objAllCollected.SetActive(collectedCount == prefabDailyMissionList.Length);
         }
     }
 
@@ -88,6 +136,25 @@
     }
     #endregion
 
+    /// <summary>
+    /// Marks the mission collected in Config.USER, redraws its row and updates the progress.
+    /// Returns the mission name, or an empty string when the index matches no known mission.
+    /// </summary>
+    private string CollectMission(string missionIdx)
+    {
+        for (int i = 0; i < missionNames.Length; i++)
+        {
+            if (missionIdx != i.ToString()) { continue; }
+
+            Config.USER.dailyMission2[i].isCollected = true;
+            prefabDailyMissionList[i].SetMission(i, Config.USER.dailyMission2[i]);
+            RefreshMissionProgress();
+            return missionNames[i];
+        }
+
+        return string.Empty;
+    }
+
     public void OnClickCollect(GameObject objBtn)
     {
         // The mission index comes from the button name, so a button named BtnCollect3 claims
@@ -111,46 +178,8 @@
 
             if ((bool)result)
             {
-                // Only indexes 0 to 6 are handled. Each one marks that mission collected in
-                // Config.USER and redraws its row, and its name is sent with the tracking event.
-                switch (missionIdx)
-                {
-                    case "0":
-                        missionName = "MANILA";
-                        Config.USER.dailyMission2[0].isCollected = true;
-                        prefabDailyMissionList[0].SetMission(0, Config.USER.dailyMission2[0]);
-                        break;
-                    case "1":
-                        missionName = "SEOUL";
-                        Config.USER.dailyMission2[1].isCollected = true;
-                        prefabDailyMissionList[1].SetMission(1, Config.USER.dailyMission2[1]);
-                        break;
-                    case "2":
-                        missionName = "SINGAPORE";
-                        Config.USER.dailyMission2[2].isCollected = true;
-                        prefabDailyMissionList[2].SetMission(2, Config.USER.dailyMission2[2]);
-                        break;
-                    case "3":
-                        missionName = "LONDON";
-                        Config.USER.dailyMission2[3].isCollected = true;
-                        prefabDailyMissionList[3].SetMission(3, Config.USER.dailyMission2[3]);
-                        break;
-                    case "4":
-                        missionName = "LAS VEGAS";
-                        Config.USER.dailyMission2[4].isCollected = true;
-                        prefabDailyMissionList[4].SetMission(4, Config.USER.dailyMission2[4]);
-                        break;
-                    case "5":
-                        missionName = "MACAU";
-                        Config.USER.dailyMission2[5].isCollected = true;
-                        prefabDailyMissionList[5].SetMission(5, Config.USER.dailyMission2[5]);
-                        break;
-                    case "6":
-                        missionName = "MEGA BONUS";
-                        Config.USER.dailyMission2[6].isCollected = true;
-                        prefabDailyMissionList[6].SetMission(6, Config.USER.dailyMission2[6]);
-                        break;
-                }
+                // The name of the collected mission is sent with the tracking event.
+                missionName = CollectMission(missionIdx);
                 TapjoyUnity.Tapjoy.TrackEvent("EventCount", "DailyMission", missionName, null, 0L);
             }
 
